Writing a pack to a path destroys the pack already there even when the new one cannot be built. If the TOC turns out larger than `padTocTo`, or the entries throw while being read, the caller gets an exception and the old file is already empty. That hurts most when re-packing in place. `WriteFile` should leave the path untouched, with no empty file appearing, until the whole pack is ready. An unusable path may then be reported only after the entries are read. The bytes of a successful pack and the behaviour of `Write` must not change.

`WriteFile` opens its target with `File.Create` as its first step and only then hands the stream to `Write`. `File.Create` truncates whatever exists at the path, so from that moment the old pack is gone. Everything that can reasonably go wrong comes later: `Write` enumerates the entries, builds the TOC and throws an `ArgumentException` when `padTocTo` is too small for the JSON. The check itself is right, but by the time it fires the file it should protect is already empty.

The `padTocTo` case matters most, because that parameter exists to keep an existing pack's data offsets in place, so its callers are probably rewriting a pack they already have. Take a valid pack at some path and a call to `WriteFile` with one entry, `a.txt`, holding three bytes, and `padTocTo` set to 10. The stored path alone, `/a.txt` in quotes, takes eight characters, and the array and object brackets bring that to twelve, so the TOC cannot fit in 10. Today the caller gets the message about `padTocTo` being smaller than the TOC JSON and is left with a zero-length file. With the new order the same exception is thrown, but `File.Create` has not run and the previous pack is still there byte for byte.

The same ordering hurts when the entries are a lazy sequence. `IEnumerable` permits a source that reads each body on demand, possibly from the very pack being replaced. Today that source would meet a file that is truncated and held open by the writer. If all bodies are gathered before the target is opened, such a source works as long as it has released the file by the time enumeration ends. If it throws halfway, the old file survives, and where no file existed no empty one is left behind.

The bodies already go into a `MemoryStream` before anything reaches the destination, so the natural seam is inside `Write`. I split it into a `Prepare` step, which fills the buffer and returns the finished TOC bytes, and an `Emit` step, which writes the length, the TOC and the data. `Write` runs the two back to back. `WriteFile` runs `Prepare`, then opens the file, then runs `Emit`. The parameter keeps its name in `Prepare`, so the `nameof(padTocTo)` in the exception still reports the same thing.

A smaller alternative is for `WriteFile` to call `Write` into a second `MemoryStream` and copy that to disk, but it would hold every body twice, which is wasteful for large packs. Another is to write a temporary file next to the target and move it over. That would also cover a disk that fills up during the final write, which my ordering does not. It brings its own questions, though: leftover files, permissions on the replaced file, and whether an overwriting move is available on the target framework. The failures I can see in this code all happen before output starts, so I settle for the ordering and accept that an I/O error during `Emit` can still leave a partial file.

One consequence is worth stating: a path that cannot be opened is now discovered after the entries have been consumed, where it used to fail first. For a caller this only changes which error wins when both are wrong, and how much work precedes it. `Write` keeps its signature and its output. `LegacyTwinBuild` calls it with a buffer and its assets, and a test calls it with `padTocTo: 2000`; in that case the header still holds 2000 and the data still begins at byte 2008.

A test should write a valid pack to a temporary path, call `WriteFile` again with a `padTocTo` of 10, assert the `ArgumentException`, and compare the file's bytes with those from before. A second should pass a sequence that throws after its first entry, once over an existing file and once at a fresh path, where no file may exist afterwards. A third can check that a successful `WriteFile` over a longer old file gives exactly the bytes `Write` produces, with no tail left over.

@@ -17,8 +17,18 @@
     /// </summary>
     public static void Write(Stream destination, IEnumerable<KeyValuePair<string, byte[]>> entries, int? padTocTo = null)
     {
+        using var data = new MemoryStream();
+        var tocBytes = Prepare(entries, padTocTo, data);
+        Emit(destination, tocBytes, data);
+    }
+
+    /// <summary>
+    /// Buffer all entry bodies into data and return the finished TOC bytes, padded if asked.
+    /// Everything that can fail because of the entries or padTocTo fails here, before any output.
+    /// </summary>
+    private static byte[] Prepare(IEnumerable<KeyValuePair<string, byte[]>> entries, int? padTocTo, MemoryStream data)
+    {
         var toc = new List<LegacyTocEntry>();
-        using var data = new MemoryStream();
 
         foreach (var entry in entries)
         {
@@ -41,6 +51,12 @@
                 throw new ArgumentException("padTocTo is smaller than the TOC JSON.", nameof(padTocTo));
             Array.Resize(ref tocBytes, minimum); // Array.Resize zero-fills new tail bytes; no-op when equal
         }
+        return tocBytes;
+    }
+
+    /// <summary>Write the TOC length, the prepared TOC bytes, then the buffered file data.</summary>
+    private static void Emit(Stream destination, byte[] tocBytes, MemoryStream data)
+    {
         // Eight bytes in the platform's byte order; readers skip 8 plus this length to reach the
         // data.
         var lengthBytes = BitConverter.GetBytes((long)tocBytes.Length);
@@ -52,10 +68,18 @@
         data.CopyTo(destination);
     }
 
+    /// <summary>
+    /// Write entries as a pack file, replacing any existing file at the path. The path is left
+    /// untouched when the entries cannot be read or the TOC does not fit padTocTo.
+    /// </summary>
     public static void WriteFile(string path, IEnumerable<KeyValuePair<string, byte[]>> entries, int? padTocTo = null)
     {
-        // File.Create overwrites any existing file at the path.
+        using var data = new MemoryStream();
+        var tocBytes = Prepare(entries, padTocTo, data);
+
+        // File.Create empties any existing file at the path, so it must wait until the pack is
+        // ready; lazy entries may also read from that very file while they are prepared.
         using var file = File.Create(path);
-        Write(file, entries, padTocTo);
+        Emit(file, tocBytes, data);
     }
 }
